A script that drives this library through late-bound COM can resolve a viewport's key but has no workable way to read that viewport. GetViewportInfo hands everything back through seven by-reference arguments, two of them Point3d structures and one a raw handle, and a variant-only script cannot create a Point3d to pass. Let such a client read a viewport's mode, scale, centre, delta, rotation and view number as ordinary numbers, given its area key. The model reference handle can stay with GetViewportInfo. Existing calls, and the interface compiled clients already bind to, must not change.

The class comment says that the AutoDual interface exists so that late-bound scripts and early-bound clients can both call the public members. For GetViewportInfo that promise does not really hold. Its signature takes mode, scale, center, delta, rotation, view and modelref by reference, with the area key last, and everything a caller wants to know comes back through the first seven.

For an early-bound client this is only clumsy. It declares two Point3d variables, a few numbers and a handle, makes the call and reads the variables afterwards. A scripting client has variants and nothing else. It has no declaration that produces a Point3d structure, so it has nothing valid to put in the third and fourth positions, and the call is out of reach however carefully the rest is filled in.

The gap matters because the header describes viewport access as two steps: resolve a key, then pass it to GetViewportInfo. The first step deals in an integer and a name or an index, which a script can handle. The second step is where it gets stuck, holding a key it cannot use. What is needed is a second step that takes only the key and gives back plain integers and doubles.

The obvious place would be IPrintprep itself, either as one method per field or as one method that returns an object. I decide against both because of AutoDual. With that setting every public member is part of the generated dual interface, so one more public method changes the interface that compiled clients are bound to. They would probably need rebuilding against a new type library, which is a poor price for a feature meant for scripts.

One method per field has a further drawback. A script that wants ten numbers would make ten trips into the library for the same area, and if the library's data changed in between, the scale could belong to one state and the centre to another. The export already delivers all the fields in one call, so I want to keep that and let the caller pick values out of a single reading.

So I settle on a separate public class, PrintprepViewport, with a Load method that takes the area key and read-only properties for the values. It has the implicit public constructor, so COM can create it by its own name once the assembly is registered again. I give it AutoDispatch rather than AutoDual: its audience is late-bound by definition, and properties can then be added later without disturbing a fixed layout.

The centre and delta are the values that cause the trouble, so they must not come back as structures. Each is split into three doubles, CenterX, CenterY and CenterZ, and likewise for the delta. I consider returning an array per point, but scripting languages differ in which array types they accept from COM, whereas a double works in all of them. Six small properties are longer to write and simpler to use.

The new class needs the native getAreaInfo declaration, which is private to IPrintprep at present. Declaring the same export a second time would leave two signatures to keep in step, and a mismatch in a list of by-reference arguments is hard to notice. Making the existing declaration internal is enough. It stays invisible to COM, because only public members are exposed, so the dual interface is untouched. Going through an IPrintprep instance would also work, but creating an object only to reach a static function adds nothing.

Load starts from zeroed locals and copies them into the fields only after the native call returns. The zeroing matters when one object is reused in a loop. If the library writes nothing for some key, the properties read zero instead of showing the previous area's numbers as if they were current. Copying at the end matters when the call itself throws, for instance because the library cannot be loaded: the object then still holds its last complete reading and not a mixture.

Take an area with key 3 for which the library writes mode 1, scale 50, a centre of (10, 20, 0) and view 2. Under the present lines an early-bound caller gets these in its own variables after passing all eight arguments, and a script cannot make the call at all because it has no Point3d to offer. With the new class the script calls Load(3) and then reads Mode as 1, Scale as 50, CenterX as 10, CenterY as 20, CenterZ as 0 and View as 2.

Now suppose the same object then loads key 99 and the library leaves its arguments alone for that key. An early-bound caller that reuses its variables with GetViewportInfo still sees scale 50 and centre (10, 20, 0), since the arguments are handed through unchanged. The new object shows 0 for every property. I do not turn that into an error, because nothing here says how the library marks an unknown key, and inventing a rule could reject a legitimate area. Whether the library really leaves the arguments untouched in that case still has to be checked.

I leave the model reference handle out of the new properties. Load has to pass a variable for it because the export demands one, but a raw pointer is of little use to a script, and its width depends on the process. A client that needs it can already call GetViewportInfo, whose signature and body I do not touch. The property names follow the argument names, so someone moving between the two routes finds the same fields.

Some comments have to move with this. The header claims that no state is kept on the managed side, and that stops being true once an object remembers the area it loaded, so it should limit the claim to IPrintprep and say what the new class holds. The AutoDual comment should warn that a new public member alters the interface, since that is the reason the feature lives elsewhere. The GetViewportInfo comment should point clients that cannot build a Point3d to the other route.

A test should load a known key and compare each property with what GetViewportInfo returns for the same key, using a centre and delta whose three coordinates all differ, so that a swapped axis or a centre mistaken for a delta shows up. It should also check that a fresh object reads zero everywhere before any Load, and that a second Load replaces every value from the first. Finally, a small late-bound script that creates the object and reads each property is worth running, because that path is the whole purpose and a managed test does not exercise it.

@@ -3,7 +3,8 @@
  * to a matching export in printprep.dll. The three format properties read and write strings held
  * by the library, and the count properties report its current tallies. Viewport access has two
  * steps: first resolve an integer area key by name or by index, then pass that key to
- * GetViewportInfo. No state is kept on the managed side.
+ * GetViewportInfo, or to PrintprepViewport.Load when the client is a script. IPrintprep keeps no
+ * state on the managed side; a PrintprepViewport holds the values of the area it last loaded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// AutoDual makes COM generate a dual interface from the public members, so late-bound scripts
-    /// and early-bound clients can both call them.
+    /// and early-bound clients can both call them. Every public member is part of that interface,
+    /// so adding one here changes it for clients that are already compiled.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class IPrintprep
@@ -45,10 +47,11 @@
         static extern void printprepApi_getAreaKeyAtIndex(ref int key, int index);
         /// <summary>
         /// The two Point3d values and the modelref handle cross the boundary by reference,
-        /// alongside the scalar fields of one area.
-        /// </summary>
-        [DllImport("printprep.dll", CharSet = CharSet.Unicode)]
-        static extern void printprepApi_getAreaInfo(ref int mode, ref double scale, ref Point3d center, ref Point3d delta, ref double rotation, 
+        /// alongside the scalar fields of one area. Internal so that PrintprepViewport can share
+        /// the declaration; COM clients do not see it.
+        /// </summary>
+        [DllImport("printprep.dll", CharSet = CharSet.Unicode)]
+        internal static extern void printprepApi_getAreaInfo(ref int mode, ref double scale, ref Point3d center, ref Point3d delta, ref double rotation, 
             ref int view , ref IntPtr modelref, int areaKey);
         [DllImport("printprep.dll")]
         static extern int printprepApi_getAreaCount();
@@ -141,7 +144,8 @@
 
         /// <summary>
         /// areaKey should come from GetViewportByName or GetViewportByIndex. The other arguments
-        /// are handed through by reference unchanged.
+        /// are handed through by reference unchanged. A client that cannot build a Point3d, such as
+        /// a late-bound script, can read the same area through PrintprepViewport.
         /// </summary>
         public void GetViewportInfo(ref int mode, ref double scale, ref Point3d center, ref Point3d delta, ref double rotation, 
             ref int view, ref IntPtr modelref, int areaKey)
@@ -155,4 +159,95 @@
             printprepApi_savePdf(filename, display);
         }
     }
+
+    /// <summary>
+    /// Holds the fields of one area as plain numbers, for clients that cannot supply the by-reference
+    /// arguments of GetViewportInfo. AutoDispatch exposes it to late-bound callers only, so
+    /// properties can be added without breaking a compiled interface.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.AutoDispatch)]
+    public class PrintprepViewport
+    {
+        private int mode;
+        private double scale;
+        private Point3d center;
+        private Point3d delta;
+        private double rotation;
+        private int view;
+
+        /// <summary>
+        /// Reads all fields of one area in a single library call. Values the library does not
+        /// write become 0, so nothing is left over from an area loaded earlier.
+        /// </summary>
+        public void Load(int areaKey)
+        {
+            int newMode = 0;
+            double newScale = 0.0;
+            Point3d newCenter = new Point3d();
+            Point3d newDelta = new Point3d();
+            double newRotation = 0.0;
+            int newView = 0;
+            // The export requires this argument; only GetViewportInfo hands the handle out.
+            IntPtr modelref = IntPtr.Zero;
+            IPrintprep.printprepApi_getAreaInfo(ref newMode, ref newScale, ref newCenter, ref newDelta, ref newRotation,
+                ref newView, ref modelref, areaKey);
+
+            mode = newMode;
+            scale = newScale;
+            center = newCenter;
+            delta = newDelta;
+            rotation = newRotation;
+            view = newView;
+        }
+
+        public int Mode
+        {
+            get { return mode; }
+        }
+
+        public double Scale
+        {
+            get { return scale; }
+        }
+
+        public double CenterX
+        {
+            get { return center.X; }
+        }
+
+        public double CenterY
+        {
+            get { return center.Y; }
+        }
+
+        public double CenterZ
+        {
+            get { return center.Z; }
+        }
+
+        public double DeltaX
+        {
+            get { return delta.X; }
+        }
+
+        public double DeltaY
+        {
+            get { return delta.Y; }
+        }
+
+        public double DeltaZ
+        {
+            get { return delta.Z; }
+        }
+
+        public double Rotation
+        {
+            get { return rotation; }
+        }
+
+        public int View
+        {
+            get { return view; }
+        }
+    }
 }
